The help panel lets the player choose whether help opens on start, and that choice is stored. When the panel is opened again, though, the toggle does not take up the stored choice, so it can show the opposite of what the player picked. The toggle should reflect the saved choice on opening. If nothing has been saved yet, it should look as it does today.

The start-open option only works in one direction. When UIToggle_IsStartOpen is assigned, its branch in Start does a single thing: it attaches OnToggleStartOpenChange to onChange. That handler writes 1 or 0 under Key_IsOpenHelpOnStart. The branch never takes the stored number back to the toggle, so a freshly opened panel shows whatever state the toggle was set up with. There is probably a second effect: an NGUI toggle normally announces its initial state from its own Start. If that runs after this one, the handler is already attached and the set-up state overwrites the player's choice without a click.

I want the stored value put on the toggle in that same branch, before the handler is attached. Reading first means the saved number is known before this handler has any chance to write. Setting the value while the handler is still detached also means the restore itself stores nothing through it. If the toggle has not started yet, I expect the assignment to become its starting state, so its later announcement would write back the same choice. That depends on the NGUI version in the project, so both start orders should be checked.

Take a stored 0 and a toggle set up as ticked. Under the present lines the panel opens ticked, and a late initial announcement would turn the stored 0 into 1. Under the new lines GetInt gives 0, the comparison with 1 is false, and the toggle is set unticked. With a stored 1 and a toggle set up as unticked, today it opens unticked, whereas afterwards it is set ticked.

The case that needs care is a player who has never saved anything. GetInt alone would return 0 there, which would force the toggle off and quietly change the default chosen in the scene. So I check HasKey first and leave the toggle alone when the key is missing. Giving GetInt a fallback taken from the toggle's current value would be shorter, but it relies on that value being correct before the toggle has started, and I would rather not depend on it. The handler only ever stores 1 or 0, so treating exactly 1 as on matches it, and any other number reads as off. IsOpenHelpOnStart gets the restored value too, because the comment in the handler describes it as a mirror of the choice.

The key and the stored format stay as they are, so existing saves are honoured and whatever decides to open help on start, probably elsewhere, needs no change. A test should open the panel with 1, with 0 and with no key, against both set-up states of the toggle. It should pin down that the toggle matches the stored choice, that the choice survives opening, and that a missing key leaves the set-up state visible. It should also confirm that a click after opening still stores the new value.

@@ -51,6 +51,8 @@
 
             if (UIToggle_IsStartOpen)
             {
+                // Restore before wiring, so the saved choice is read before the handler can write.
+                RestoreStartOpenToggle();
                 EventDelegate.Set(UIToggle_IsStartOpen.onChange, OnToggleStartOpenChange);
             }
         }
@@ -84,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the saved start-open choice on the toggle. When nothing has been saved yet,
+        /// the toggle keeps the state it was set up with.
+        /// </summary>
+        private void RestoreStartOpenToggle()
+        {
+            if (!PlayerPrefs.HasKey(Key_IsOpenHelpOnStart))
+            {
+                return;
+            }
+
+            // Stored as 1 or 0; only 1 counts as on.
+            IsOpenHelpOnStart = PlayerPrefs.GetInt(Key_IsOpenHelpOnStart) == 1;
+            UIToggle_IsStartOpen.value = IsOpenHelpOnStart;
+        }
+
         private void OnToggleStartOpenChange()
         {
             // Saved on every change; the private field only mirrors the value for this instance.
